A merged view in the recording viewer can only grow. Once a second recording has been merged, there is no way to take one back out short of closing the viewer and starting over. The "add another recording" menu also accepts a recording that is already on screen, which duplicates all of its screens.

Users should be able to remove any merged recording from the view, except the one the viewer was opened for. When a single recording remains, the view should return to its plain single-recording layout. Trying to merge a recording that is already shown should be refused with a message.

Today the viewer has exactly one way to change what it shows after opening: the "add another recording" handler. It calls GetRecording with merge set to true and the re-sort requested at once. There is no counterpart. A user who merges the wrong recording, or wants to compare only two of three, has to close the window and rebuild the merge from scratch. The add path also never checks whether the chosen name is already loaded. Merging the same recording twice makes a second RecordingInfo and a second full set of RecScreens, and the re-sort interleaves them.

Removal is not just a matter of deleting list entries, because several pieces of state here assume that recordings are only ever appended. The first is the id. GetRecording builds each RecordingInfo with recInfos.Count as its id, and the comment says so: ids are 0, 1, 2 in load order. That holds only while nothing leaves the list. Take A, B and C with ids 0, 1 and 2. If B is removed, the count is 2, and the next merged recording D would also get id 2, the same as C. The re-sort probably relies on distinct ids to tell where one recording's run of screens ends and the next begins, so C and D screens that sort next to each other would be treated as one run. I replace the count with a running counter, nextRecInfoId. A non-merge load resets it to 0, which is exactly when recInfos is cleared and the count would have been 0 anyway. Without removals the ids come out as 0, 1, 2 as before, and a freed id is never reused.

The second is the totalBandWidth cache. The getter keys its cached sum on recInfos.Count. If it is read at three recordings with widths 100, 120 and 80, it caches 300. Then B is removed and D (width 90) is added before anyone reads it again. The count is 3 once more, so the getter returns the stale 300 instead of 270. Clearing m_lastRecInfoCount to -1 on every removal forces a fresh sum. Additions need nothing new, because an addition always changes the count from whatever value was last cached.

Third, the merge header. The re-sort creates rmh only when it is null and otherwise reuses it. Its comment says the panel and scroll bar are pushed below it. Once only one recording is left, a header listing a single band is pointless, and totalBandWidth already returns 0 for fewer than two recordings. So when removal leaves one recording, I remove rmh from the form's controls, dispose it and set it back to null. I also put pnlSessions and vScrollScreens back where the designer placed them. To do that I record both Top values in init right after InitializeComponent, before any header exists. Because rmh is null again, a later merge through the add menu recreates the header through the existing branch. I update that comment, which says the header is created once, since that is no longer true.

For the single-recording case I also mirror what a non-merge load does. I set mergedRightMargin to 0 and mark the survivor's singleton as true, the opposite of what a merge load does with singleton = false. That probably matches what the RecordingInfo constructor sets for a non-merged recording, but it still has to be checked. I then call ReSortAllRecScreens with merge false, so the header branch is skipped. With two or more left I call it with merge true. That recalculates the existing header's height and band locations and forces the resize with the new geometry.

Screens need re-measuring too. I set activeTSI to null, the same way GetRecording does, so that the first screen after the re-sort rebuilds its children and supplies a fresh thumbnail size. The removed RecScreens are collected before the re-sort and disposed after it. By then the re-sort has cleared the panel and re-added only the survivors, so disposing them cannot pull a live control out of the panel.

The scroll position can end up past the new content. ReflowControls sets Maximum to the total height plus LargeChange. The scroll bar clamps Value to Maximum, but the key and wheel handlers treat Maximum minus LargeChange as the ceiling. I clamp Value to Math.Max(0, Maximum - LargeChange) after the re-sort so the view never sits in blank space. The panel indices of the screens also shift. init already sets RecTextSearch.searchResultOffset to 0 for a fresh start, so I do the same on removal, and a repeated search starts again from the first screen.

Which recording may be removed? vri_InfoEvent opens AutoConfirm with this.recordingName, whichever screen raised it. If that recording were removed, confirmations would be tied to a recording no longer in the view, and the window title would name it as well. Changing recordingName on the fly would alter what AutoConfirm receives, which is a bigger behavioural change than this task asks for. So the recording the viewer was opened for cannot be removed, and neither can the last remaining one. RemoveRecording returns false in those cases and when the RecordingInfo is not loaded. It is public so that it can be driven directly in tests.

To offer removal by name I need the names, and I only know for certain that GetRecording has them in hand. I keep recNames, a list parallel to recInfos. It is cleared with recInfos on a non-merge load, appended right after recInfos.Add, and shortened at the same index on removal. The same list answers the duplicate check in the add handler. If RecordingToOpen is already in recNames, a message box in the style of GetRecording's existing ones explains why, and nothing is loaded. The list constructor keeps accepting whatever names it is given. The task only concerns the interactive add.

The menu entry cannot go into the designer code, so I build it in code after InitializeComponent. I insert a "Remove Recording" item immediately after addAnotherRecordingToolStripMenuItem in that item's Owner. If the item has no owner for some reason, I skip it quietly. The sub-items are rebuilt on DropDownOpening from recNames, each tagged with its RecordingInfo. The entries that may not be removed are shown but disabled, and a disabled placeholder appears when nothing is loaded. Building the list on open avoids having to keep a menu in sync with every load path. The parameterless constructor does not call init, so it gets no such item, and it has no server to load from anyway.

Callers see no difference until they use the new menu. Main and Program construct the viewer exactly as before. SearchForText, recScreens and Cancelled behave the same. The ids of recordings loaded without any removal are unchanged, so a test reading vr.recScreens[1] gets the same screen. RecMergeHeader still iterates recInfos and reads totalBandWidth, which is now correct after a removal.

A test should open a merge of two or three recordings and remove one. It should then check that recScreens holds no screen whose recInfo is the removed one, that recInfos and the band width shrink, and that removing the primary or the last recording returns false. It should also cover removing down to one recording and then merging again: the new RecordingInfo's id must differ from every surviving id, and the header must come back. A final case should check that merging a name already shown leaves the screen count unchanged.

@@ -6,7 +6,8 @@
  * top and fills the panel. ReflowControls and ResizeSessionPanel recompute heights and the scroll
  * range, and each paint calls AdjustVisibleControls to show only the screens inside the window at
  * the current scroll offset. The menu handlers push display options into every screen, and search
- * walks the panel's controls with one wrap-around.
+ * walks the panel's controls with one wrap-around. A merged recording can be taken out again from
+ * the "Remove Recording" menu, and a recording already shown is not merged a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,31 @@
         public List<RecordingInfo> recInfos;
 
         /// <summary>
+        /// Recording names in the same order as recInfos. GetRecording and RemoveRecording keep it
+        /// in step, so a merged recording can be offered for removal by name.
+        /// </summary>
+        List<string> recNames;
+
+        /// <summary>
+        /// Next id handed to a RecordingInfo. Only a non-merge load resets it, so an id freed by a
+        /// removal is never handed out again and two recordings never share one.
+        /// </summary>
+        int nextRecInfoId;
+
+        /// <summary>
+        /// Designer positions of the panel and scroll bar. They are restored when the merge header
+        /// is dropped because only one recording is left.
+        /// </summary>
+        int originalSessionsTop;
+        int originalScrollTop;
+
+        /// <summary>
+        /// Built in code next to the "add another recording" item. Its drop-down lists the loaded
+        /// recordings each time it opens.
+        /// </summary>
+        ToolStripMenuItem removeRecordingMenuItem;
+
+        /// <summary>
         /// GetRecording sets this to 0 when loading a single recording and to 5 when merging.
         /// </summary>
         private int m_mergedRightMargin = 5;
@@ -63,7 +89,8 @@
         {
             // With fewer than two recordings there is nothing merged, so the width is 0. Otherwise
             // the sum is cached per recording count: widths 100, 120 and 80 give 300 until a
-            // recording is added.
+            // recording is added or removed. RemoveRecording also clears the cache, because a
+            // removal followed by an addition leaves the count unchanged.
             get {
                 if (recInfos.Count < 2)
                     return 0;
@@ -111,11 +138,17 @@
             resizeMutex = new Mutex();
             recScreens = new List<RecScreen>();
             recInfos = new List<RecordingInfo>();
+            recNames = new List<string>();
+            nextRecInfoId = 0;
             this.parent = parent;
             this.server = server;
             this.recordingName = recordingName;
             this.asAutoSelection = asAutoSelection;
             InitializeComponent();
+            // Taken before any merge header moves the panel and scroll bar down.
+            originalSessionsTop = pnlSessions.Top;
+            originalScrollTop = vScrollScreens.Top;
+            AddRemoveRecordingMenu();
             RecTextSearch.searchResultOffset = 0;
             Text = "View Recording " + recordingName;
 
@@ -129,6 +162,49 @@
             tsDisplayDetails.Checked = displayScreenDetails;
         }
  		
+        /// <summary>
+        /// Inserts a "Remove Recording" item right after the "add another recording" item, in the
+        /// same menu. Its drop-down is filled each time it opens, so it always matches recInfos.
+        /// </summary>
+        void AddRemoveRecordingMenu()
+        {
+            ToolStrip owner = addAnotherRecordingToolStripMenuItem.Owner;
+            if (owner == null)
+                return;
+            removeRecordingMenuItem = new ToolStripMenuItem("Remove Recording");
+            // A placeholder child makes the item show its drop-down arrow before the first open.
+            ToolStripMenuItem placeholder = new ToolStripMenuItem("(none)");
+            placeholder.Enabled = false;
+            removeRecordingMenuItem.DropDownItems.Add(placeholder);
+            removeRecordingMenuItem.DropDownOpening += new EventHandler(removeRecordingMenuItem_DropDownOpening);
+            int at = owner.Items.IndexOf(addAnotherRecordingToolStripMenuItem);
+            owner.Items.Insert(at + 1, removeRecordingMenuItem);
+        }
+
+        /// <summary>
+        /// Lists every loaded recording. Only a merged view can lose a recording, and the one this
+        /// viewer was opened for stays because AutoConfirm is opened with recordingName, so those
+        /// entries are shown disabled.
+        /// </summary>
+        void removeRecordingMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            removeRecordingMenuItem.DropDownItems.Clear();
+            for (int i = 0; i < recNames.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(recNames[i]);
+                item.Tag = recInfos[i];
+                item.Enabled = recInfos.Count > 1 && recNames[i] != recordingName;
+                item.Click += new EventHandler(removeRecordingItem_Click);
+                removeRecordingMenuItem.DropDownItems.Add(item);
+            }
+            if (removeRecordingMenuItem.DropDownItems.Count == 0)
+            {
+                ToolStripMenuItem none = new ToolStripMenuItem("(none)");
+                none.Enabled = false;
+                removeRecordingMenuItem.DropDownItems.Add(none);
+            }
+        }
+
         /// <summary>
         /// recordingNames must hold at least one name, because index 0 is read without a check.
         /// </summary>
@@ -380,6 +456,8 @@
             if (merge == false)
             {
                 recInfos.Clear();
+                recNames.Clear();
+                nextRecInfoId = 0;
                 mergedRightMargin = 0;
             }
             else
@@ -388,10 +466,11 @@
                 foreach (RecordingInfo ri in recInfos)
                     ri.singleton = false;
             }
-            // The id is the list index before the add, so recordings get ids 0, 1, 2 in load
-            // order.
-            RecordingInfo rx = new RecordingInfo(this, getRecordingName, merge, recInfos.Count);
+            // Ids come from a running counter that only a non-merge load resets, so recordings get
+            // ids 0, 1, 2 in load order and an id freed by a removal is never handed out again.
+            RecordingInfo rx = new RecordingInfo(this, getRecordingName, merge, nextRecInfoId++);
             recInfos.Add(rx);
+            recNames.Add(getRecordingName);
             activeTSI = null;
             int step = 1;
             // Line types form a small state machine. SCN:IN starts a screen and flushes the
@@ -530,8 +609,9 @@
                 screenHeight = 10;
             pnlSessions.ResumeLayout(true);
             ReflowControls(); // recomputes the scroll range from the laid-out screens
-            // The merge header is created once, 24 pixels down, below the menu strip. The panel
-            // and scroll bar are pushed below it, then a resize is forced with the new geometry.
+            // The merge header is created when first needed, 24 pixels down, below the menu strip,
+            // and again after RemoveRecording has dropped it. The panel and scroll bar are pushed
+            // below it, then a resize is forced with the new geometry.
             if (merge)
             {
                 if (rmh == null)
@@ -547,6 +627,21 @@
                 vScrollScreens.Top = pnlSessions.Top;
                 OnResize(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Takes the merge header off the form and puts the panel and scroll bar back at their
+        /// designer positions. The next merge re-sort creates a new header.
+        /// </summary>
+        void RemoveMergeHeader()
+        {
+            if (rmh == null)
+                return;
+            this.Controls.Remove(rmh);
+            rmh.Dispose();
+            rmh = null;
+            pnlSessions.Top = originalSessionsTop;
+            vScrollScreens.Top = originalScrollTop;
         }
 
         /// <summary>
@@ -705,7 +800,77 @@
             sr.Text = "Select Recording to Merge";
             DialogResult result = sr.ShowDialog();
             if (result == DialogResult.OK)
+            {
+                // A recording already in the view would only duplicate all of its screens.
+                if (recNames.Contains(RecordingToOpen))
+                {
+                    MessageBox.Show("Recording " + RecordingToOpen + " is already shown in this view.", "Unable to Merge " + RecordingToOpen);
+                    return;
+                }
                 GetRecording(RecordingToOpen, /* merging */ true, true);
+            }
+        }
+
+        void removeRecordingItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null)
+                return;
+            RecordingInfo ri = item.Tag as RecordingInfo;
+            if (ri != null)
+                RemoveRecording(ri);
+        }
+
+        /// <summary>
+        /// Drops one recording and all of its screens from a merged view, then re-sorts what is
+        /// left. When a single recording remains, the view returns to the single-recording
+        /// layout, with no merge header and no right margin. Returns false, changing nothing, when
+        /// the recording is not loaded, is the only one, or is the one the viewer was opened for.
+        /// </summary>
+        public bool RemoveRecording(RecordingInfo ri)
+        {
+            int index = recInfos.IndexOf(ri);
+            if (index < 0 || recInfos.Count < 2 || recNames[index] == recordingName)
+                return false;
+
+            List<RecScreen> removed = new List<RecScreen>();
+            for (int i = recScreens.Count - 1; i >= 0; i--)
+            {
+                if (recScreens[i].recInfo == ri)
+                {
+                    removed.Add(recScreens[i]);
+                    recScreens.RemoveAt(i);
+                }
+            }
+            recInfos.RemoveAt(index);
+            recNames.RemoveAt(index);
+            // Removing one recording and adding another leaves the count unchanged, so the cached
+            // band width must be recomputed.
+            m_lastRecInfoCount = -1;
+            // The margin and band width change, so the next re-sort measures the screens again.
+            activeTSI = null;
+
+            bool stillMerged = recInfos.Count > 1;
+            if (! stillMerged)
+            {
+                recInfos[0].singleton = true;
+                mergedRightMargin = 0;
+                RemoveMergeHeader();
+            }
+            // Panel indices shift, so a repeated search starts again from the first screen.
+            RecTextSearch.searchResultOffset = 0;
+            ReSortAllRecScreens(stillMerged);
+
+            // The content may now be shorter than the old scroll position.
+            vScrollScreens.Value = Math.Min(vScrollScreens.Value, Math.Max(0, vScrollScreens.Maximum - vScrollScreens.LargeChange));
+
+            // The re-sort cleared the panel, so these screens are no longer on it.
+            foreach (RecScreen rs in removed)
+                rs.Dispose();
+            if (rmh != null)
+                rmh.Invalidate();
+            Invalidate();
+            return true;
         }
 
         string m_recordingToOpen;
